On the result panel, a player without the starter pack can get stuck. If an interstitial is ready but showing it throws, or it never reports completion, the continue button stays disabled and the run cannot be left. Continue should become available at once when showing fails, and after about ten seconds without a completion. Each case should leave a log entry explaining why.

Once the counters reach their totals, CO_Result asks whether an interstitial is ready. If none is, it enables btnContinue itself. If one is, it calls ShowInterstitialAd, invalidates its handle and leaves the button to the ad-complete handler. That second path assumes that a ready ad always shows and always reports back. If the call throws, the coroutine stops there, and if the ad never completes, nothing else in this sequence enables the button. BattleRunComposer returns IsContinueClicked from its own check, so a button that cannot be clicked probably holds up the whole death sequence.

There are two failures to cover and they need different treatment. An exception is known immediately, so I catch it around the show call alone, log it with Debug.LogException and fall through to enabling the button, just as when no ad is ready. Silence can only be recognised by time, so after a successful call the coroutine keeps yielding until the button is enabled or ten seconds have passed, then logs a warning if the button is still off. Enabling the button straight after ShowInterstitialAd would be simpler, but it would drop the wait for completion that the panel is meant to have. The starter pack condition stays exactly as it is.

Take a ready ad whose show call returns but whose completion never arrives. Today btnContinue.enabled stays false for good; with the wait it turns true on the first frame at or past ten seconds. If the show call throws, today the button also stays false, while afterwards it turns true in that same frame. With IsInterstitialAdReady returning false, the button is enabled immediately both before and after, and no log entry is written.

I measure the wait with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. An ad longer than ten seconds can pass the deadline while it is still on screen, but it probably covers the panel, so an enabled button underneath does no harm beyond a warning that turns out to be unnecessary. A completion that arrives late only sets enabled to true again. One that arrives during the show call itself ends the wait before its first yield. The handle now stays live during the wait, so it is worth checking that closing the panel stops the coroutine through handleResult, since the loop reads btnContinue every frame.

The comment on isClicked says it is cleared when CO_Result finishes, which stops being accurate once the coroutine can outlive the count-up, so it should speak of the totals being final. The header and the remark above the ad check need the new cases too. Tests should pin down a show call that throws, a completion that never comes, and a prompt completion that enables the button with no warning. The first should also confirm that the coroutine reaches its final Invalidate.

@@ -3,7 +3,7 @@
  * the UI camera. ShowResult runs CO_Result on the scheduler, which counts the soul, core and
  * boss-kill totals up by one per frame, and a pointer click on the panel jumps them straight to
  * their final values. For users without the starter pack, the continue button stays disabled until
- * an interstitial ad completes, or until the count-up finds no ad ready.
+ * an interstitial ad completes, fails to show or is overdue, or the count-up finds no ad ready.
  */
 using System.Collections;
 using Keiwando.BigInteger;
@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Set by OnPointerClick so the next frame of CO_Result shows the final totals. CO_Result
-        /// clears it again when it finishes.
+        /// clears it again once the totals are final.
         /// </summary>
         private bool isClicked;
+
+        /// <summary>
+        /// Seconds of real time to wait for a shown ad to complete before continue is enabled anyway.
+        /// </summary>
+        private const float AdCompleteTimeout = 10f;
 
         public static BattleRunResultUI New() {
             var ui = "UI/Battle/RESULT-UI".NewResourceGameObjectAsset<BattleRunResultUI>();
@@ -130,14 +135,30 @@
 
 
             // The ad check only happens once the counters have reached their totals. If no
-            // interstitial is ready, the button is enabled here instead of through the ad-complete
-            // handler.
+            // interstitial is ready, or it fails to show or to complete in time, the button is
+            // enabled here instead of through the ad-complete handler.
             isClicked = false;
             if (!VKGameSystem.Shared.userData.isOwnStarterPack) {
+                bool isAdShown = false;
                 if (EasyMobile.Advertising.IsInterstitialAdReady()) {
-                    EasyMobile.Advertising.ShowInterstitialAd();
-                } else
-                    btnContinue.enabled = true;
+                    try {
+                        EasyMobile.Advertising.ShowInterstitialAd();
+                        isAdShown = true;
+                    } catch (System.Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
+
+                if (isAdShown) {
+                    float deadline = Time.realtimeSinceStartup + AdCompleteTimeout;
+                    while (!btnContinue.enabled && Time.realtimeSinceStartup < deadline)
+                        yield return null;
+
+                    if (!btnContinue.enabled)
+                        Debug.LogWarning("Interstitial ad did not report completion within "
+                            + AdCompleteTimeout + " seconds, enabling continue.");
+                }
+                btnContinue.enabled = true;
             }
             handleResult.Invalidate();
         }
